Several of the cash drawer's words come in sets where only one fits at a time: over, short or no variance, a square close or one with a variance, cash in or cash out, and the movement kind filter. Today the keys are only listed, so every screen or printout has to work out for itself which one applies, and two places can easily disagree. We want the key catalogue to answer that question for a given amount or direction. Existing keys, their texts and everything that already uses them must stay as they are.

What I have in front of me is a vocabulary: each member is a static readonly field holding a ResourceKey built from a literal such as cash.variance.short or cash.result.closed-square. The fields say what can be said, but nothing beside them says when each one is right. For most keys that is fine, because a title is always the title. For the sets that depend on an amount or a direction, the rule lives wherever the key is used.

That has a visible effect on callers. CashManagementViewModel already chooses between ClosedSquare and ClosedWithVariance with a conditional, and between CashInRecorded and CashOutRecorded by comparing a direction with CashDirection.In. Each of those is small, but any other place that needs the same wording, probably the printout, has to repeat it. The variance is the easiest to get wrong, since it has three outcomes and depends on which way round the subtraction was done.

So I want the choice to sit next to the keys it chooses between. I add six static methods: ForVariance, ForCloseResult, ForMovementHeading, ForMovementSubmit, ForMovementRecorded and ForMovementKind. Each takes the one fact that decides the matter and returns one of the existing fields. They create no new ResourceKey, so no new text has to be looked up and no catalogue entry has to be written in any language.

The alternative the class itself suggests is another batch of fields, for example one combined variance key whose wording handles every case. That would push the decision into the catalogue and oblige every translation to express over, short and none in one sentence. The separate keys are there precisely so that each can be worded on its own, and I keep them. I also decide against methods that return finished text: this class deals in keys, and the localiser with its placeholder values belongs to the caller.

ForVariance takes a decimal and reads it as counted less expected. With 2.50m it returns VarianceOver, with -0.01m it returns VarianceShort, whose text is cash.variance.short, and with 0.00m it returns VarianceNone. Under the present lines none of those inputs has an answer here; a caller holding 2.50m sees only the fields and must write the comparison itself. Decimal comparison ignores trailing zeros, so 0m and 0.00m behave alike.

ForCloseResult works from the same amount. Zero gives ClosedSquare, cash.result.closed-square, and anything else gives ClosedWithVariance, cash.result.closed-variance, whichever side of zero it falls. Because both methods split at exactly zero, a close can never be announced as square while the variance line says short, provided both are handed the same figure. That agreement is the main thing I am after.

Rounding is the edge I think hardest about. An amount of 0.004m counts as over and as a close with a variance, although a screen showing two decimals would print it as zero. I could round inside the methods, but the number of decimals depends on the currency, and nothing here knows it. A fixed tolerance would quietly hide real differences in a currency with finer units. I leave the comparison exact and say in the documentation that the amount must already be rounded to what the user sees.

For the direction I use a bool named cashIn. CashDirection exists in the program and would read better, but taking it would tie this purely textual class to a type from the cash logic, and whether that dependency is welcome still has to be checked. A caller can write cashIn: direction == CashDirection.In, which stays legible. True gives CashInHeading, CashInSubmit or CashInRecorded, and false gives the matching out key, so a direction passed to all three yields a heading, a button and a confirmation that belong together.

The kind filter has a third state, since the user may want to see everything. ForMovementKind therefore takes a nullable bool: null gives ShowEverything, true gives OnlyIn and false gives OnlyOut. A plain bool could not express the unfiltered case, and two bools would allow a combination with no meaning. The switch names all three values, so there is no catch-all arm to hide a mistake.

I place each method at the end of the group it belongs to rather than in a block at the bottom of the class, because the class is organised by part of the screen and someone reading the variance keys should find the rule there. The recorded chooser follows ReopenUnavailable for that reason, so the run of refusal and result fields is not broken in the middle. The opening comment of the file also gains a short paragraph on what these methods are for, so that the next person does not go looking for catalogue entries behind them.

Nothing changes for present callers. Every field keeps its name, its type and its text, so a lookup through VarianceShort or CashOutSubmit resolves exactly as before. The methods read the fields only when called, so the order in which the static fields are initialised is not a concern either. I leave the existing conditionals in the view model alone; they remain correct, and moving them over is a separate step. Whoever does so has to remember that the wording with a variance is filled with values, while the square one is looked up without any.

A test should pin the boundaries rather than the wording. For the variance I would check one positive amount, one negative amount and both 0m and 0.00m, and for the close result the same amounts, asserting that the square key appears exactly when the variance key is none. A case at 0.004m is worth having, so that a later change to rounding is deliberate. For the direction methods, true and false each need checking against the named field, and the kind filter needs null as well.

@@ -5,6 +5,11 @@
  * Words inside a key are mostly joined by hyphens, and a few use underscores, so new keys should
  * copy the exact spelling of their neighbours. Changing a key text changes what gets looked up,
  * while renaming a member does not.
+ *
+ * Where a set of keys turns on an amount, or on cash in against cash out, a For... method at the
+ * end of the group picks the key that applies. These methods only choose between the fields here,
+ * so they bring no key text of their own and need no catalogue entry. They compare amounts exactly
+ * as given, so round an amount to what the user sees before passing it.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -66,10 +71,35 @@
     public static readonly ResourceKey VarianceOver = ResourceKey.For("cash.variance.over");
     public static readonly ResourceKey VarianceShort = ResourceKey.For("cash.variance.short");
 
+    /// <summary>
+    /// Picks the variance wording for an amount: over when it is above zero, short when it is below
+    /// zero, and none when it is exactly zero.
+    /// </summary>
+    /// <param name="variance">
+    /// Counted less expected, already rounded to what the user sees. A leftover fraction of the
+    /// smallest coin would otherwise read as over or short.
+    /// </param>
+    /// <returns>The key to look up; any values its wording takes are the caller's to supply.</returns>
+    public static ResourceKey ForVariance(decimal variance) => variance switch
+    {
+        > 0m => VarianceOver,
+        < 0m => VarianceShort,
+        _ => VarianceNone,
+    };
+
     // Results.
     public static readonly ResourceKey Opened = ResourceKey.For("cash.result.opened");
     public static readonly ResourceKey ClosedSquare = ResourceKey.For("cash.result.closed-square");
     public static readonly ResourceKey ClosedWithVariance = ResourceKey.For("cash.result.closed-variance");
+
+    /// <summary>
+    /// Picks the result wording for a finished close. It splits at exactly zero, as ForVariance
+    /// does, so the two agree whenever they are given the same amount.
+    /// </summary>
+    /// <param name="variance">Counted less expected, rounded as for ForVariance.</param>
+    /// <returns>The key to look up; any values its wording takes are the caller's to supply.</returns>
+    public static ResourceKey ForCloseResult(decimal variance) =>
+        variance == 0m ? ClosedSquare : ClosedWithVariance;
 
     // Refusals.
     public static readonly ResourceKey AlreadyOpen = ResourceKey.For("cash.refused.already-open");
@@ -113,6 +143,20 @@
     public static readonly ResourceKey CashInSubmit = ResourceKey.For("cash.in.submit");
     public static readonly ResourceKey CashOutSubmit = ResourceKey.For("cash.out.submit");
 
+    /// <summary>
+    /// Picks the heading for a movement form by its direction.
+    /// </summary>
+    /// <param name="cashIn">True for cash in, false for cash out.</param>
+    public static ResourceKey ForMovementHeading(bool cashIn) =>
+        cashIn ? CashInHeading : CashOutHeading;
+
+    /// <summary>
+    /// Picks the submit wording for a movement form by its direction.
+    /// </summary>
+    /// <param name="cashIn">True for cash in, false for cash out.</param>
+    public static ResourceKey ForMovementSubmit(bool cashIn) =>
+        cashIn ? CashInSubmit : CashOutSubmit;
+
     // The movements list.
     public static readonly ResourceKey MovementsHeading = ResourceKey.For("cash.movements.heading");
     /// <summary>
@@ -181,6 +225,14 @@
     /// </summary>
     public static readonly ResourceKey CloseApprovalRefused = ResourceKey.For("cash.close.approval_refused");
     public static readonly ResourceKey ReopenUnavailable = ResourceKey.For("cash.reopen.unavailable");
+
+    /// <summary>
+    /// Picks the result wording for a recorded movement by its direction.
+    /// </summary>
+    /// <param name="cashIn">True for cash in, false for cash out.</param>
+    /// <returns>The key to look up; any values its wording takes are the caller's to supply.</returns>
+    public static ResourceKey ForMovementRecorded(bool cashIn) =>
+        cashIn ? CashInRecorded : CashOutRecorded;
 
     // The printed X and Z reports.
     public static readonly ResourceKey PrintXHeading = ResourceKey.For("cash.print.x-heading");
@@ -211,4 +263,18 @@
     public static readonly ResourceKey ExportMovements = ResourceKey.For("cash.filter.export");
     public static readonly ResourceKey MovementsExported = ResourceKey.For("cash.filter.exported");
     public static readonly ResourceKey MovementsExportRefused = ResourceKey.For("cash.filter.export-refused");
+
+    /// <summary>
+    /// Picks the wording for a choice in the movement kind filter.
+    /// </summary>
+    /// <param name="cashIn">
+    /// True for cash in only, false for cash out only, and null when the filter leaves both kinds
+    /// showing.
+    /// </param>
+    public static ResourceKey ForMovementKind(bool? cashIn) => cashIn switch
+    {
+        null => ShowEverything,
+        true => OnlyIn,
+        false => OnlyOut,
+    };
 }
